EntityName and OnlyEmbeddedXMLDefMode on AgendaBrowser can be set by anyone, but setting them after construction has no effect on which definitions are listed or on the entity used for access rights. A browser pointed at another entity therefore lists one thing and reports another. Make both settings count: until the list is first opened, changing either one should change what it shows, and the access rights name should follow the entity. After the first opening attempt, a different value should be refused with an InvalidOperationException instead of being silently accepted. Existing callers must see the same list.

The constructor takes an entity name and a mode flag, stores them through EntityName and OnlyEmbeddedXMLDefMode, and immediately formats them into a string that goes into PreFilterExpressionList. It also copies the entity name into ParentAccessRightsObjectName. Both properties have public setters, yet those setters only write their backing fields. The filter text and the access rights name are snapshots of the constructor arguments, and nothing connects them to the properties afterwards.

Take a browser built with "Orders" and true, whose EntityName is then set to "Invoices" before opening. At present EntityName returns "Invoices", while the pre-filter is still formatted with "Orders" and ParentAccessRightsObjectName is still "Orders". Flipping the flag to false has the same flaw: the property says false, but the filter keeps the resource string chosen for true. This matters beyond the class, because EntityListForm reads both properties when it creates an ImportDefinitionCard, so a card could be created for an entity other than the one being listed.

The need is to make the setters mean what they say. Making them read-only would remove the mismatch too, but it would take away public setters that other code may use, and it would not give anyone a way to point the browser elsewhere. I prefer to keep them and compute the filter late: Open is where the values are finally needed, so the expression is formatted there from the current property values.

The order inside Open matters. The base setup probably reads the pre-filter list, so the expression has to be in place before base.Open runs, not after it succeeds. That way the base code starts with the same expression in the list as it does today. For a caller that builds a browser with "Orders" and true and opens it directly, the format string, the arguments and the chosen resource string are all the same as before. ImportSettingsForm uses the class in this manner, with true for the mode, so its list does not change.

The other idea is to rewrite the expression inside each setter. That means finding and replacing an entry in PreFilterExpressionList, which other code may also add to, and the present lines only ever add to it. Formatting once, at the moment of opening, avoids having to identify an old entry at all. A private flag, _preFilterAdded, records that the expression is in the list, so a second Open on the same object does not put it there twice.

That flag also marks where a change stops being meaningful. Once the expression is handed over, accepting a new entity name would bring back exactly the disagreement I want to remove, so the setters throw InvalidOperationException when the new value differs. Assigning the value already held stays harmless: with "Orders" opened, setting "Orders" again passes and setting "Invoices" throws. The same rule covers the case where base.Open returns false, because the expression is already in the list by then. A caller that wants a different target after that creates a new browser.

ParentAccessRightsObjectName moves into the EntityName setter, so the constructor no longer needs its own assignment. The setter assigns it even when the name is unchanged; otherwise a null entity name passed to the constructor would skip the assignment, which happens today. In the example above, the access rights name becomes "Invoices" along with the property, and the filter is formatted with "Invoices" when the list opens.

One consequence is that PreFilterExpressionList does not hold this expression between construction and opening. Code that inspects the list in that gap would notice, and so would code that adds its own expression there, since the order of the two entries changes. I think both are unlikely, but it is worth checking, as is whether anything displays this list by a route that bypasses Open. The comments that tie the pre-filter to the constructor have to be corrected as well, both in the header and in SetupPredefinedPreFilters.

A test should pin down that changing the entity and the mode before opening gives an expression formatted from the new values, and that ParentAccessRightsObjectName follows the entity. It should also check that opening twice leaves a single copy of the expression, that an unchanged browser yields the expression it yields now, and that after an opening attempt a different value throws and leaves the property as it was, while an equal one does not throw.

@@ -1,8 +1,9 @@
 /*
  * Shows a list of ImportDefinition objects from the Agenda location as a modal dialog. The list is
- * narrowed by a pre-filter built from an entity name and a mode flag, both given to the
- * constructor. Grouping, legend and filter are switched off, and global find and multiselect are
- * switched on. Open runs the base setup first, then hosts the list in a new EntityListForm.
+ * narrowed by a pre-filter built from an entity name and a mode flag. Both are given to the
+ * constructor and can be changed until the list is first opened. Grouping, legend and filter are
+ * switched off, and global find and multiselect are switched on. Open adds the pre-filter, runs
+ * the base setup, then hosts the list in a new EntityListForm.
  * Dispose releases that form.
  */
 using System.Windows.Forms;
@@ -11,6 +12,8 @@
 {
   private string _entityName;
   private bool _onlyEmbeddedXMLDefMode;
+  // Set once the pre-filter is in the list; from then on the entity name and the mode are fixed.
+  private bool _preFilterAdded;
   public AgendaBrowser(MainApplication iApplication, string setEntityName, bool setOnlyEmbeddedXMLDefMode)
   {
     BaseApplication = iApplication;
@@ -24,19 +27,33 @@
     AllowMultiselect = true;
     ModuleCaption = StringResources.GetString(-1775842296);
     HasAccessRights = true;
-    ParentAccessRightsObjectName = setEntityName;
     EntityName = setEntityName;
     OnlyEmbeddedXMLDefMode = setOnlyEmbeddedXMLDefMode;
-    // The filter text is formatted from the entity name and one of two resource strings, picked by
-    // OnlyEmbeddedXMLDefMode. The property is assigned just above, so the pick follows the
-    // constructor argument.
-    PreFilterExpressionList.Add(string.Format(StringResources.GetString(-1775842067), setEntityName, OnlyEmbeddedXMLDefMode ? StringResources.GetString(-1775814339) : StringResources.GetString(-1775816315)));
   }
   #region Public Properties
-  public string EntityName { get => _entityName; set => _entityName = value; }
+  public string EntityName {
+    get => _entityName;
+    set
+    {
+      if (value != _entityName)
+      {
+        CheckTargetCanChange(nameof(EntityName));
+      }
+      _entityName = value;
+      // The access rights are those of the listed entity, so they follow its name.
+      ParentAccessRightsObjectName = value;
+    }
+  }
   public bool OnlyEmbeddedXMLDefMode {     
     get => _onlyEmbeddedXMLDefMode;
-    set => _onlyEmbeddedXMLDefMode = value;
+    set
+    {
+      if (value != _onlyEmbeddedXMLDefMode)
+      {
+        CheckTargetCanChange(nameof(OnlyEmbeddedXMLDefMode));
+      }
+      _onlyEmbeddedXMLDefMode = value;
+    }
   }
   #endregion
   #region Metody
@@ -44,10 +61,31 @@
   {
     return Open(null);
   }
+  private void CheckTargetCanChange(string propertyName)
+  {
+    if (_preFilterAdded)
+    {
+      throw new System.InvalidOperationException(propertyName + " cannot be changed after the list has been opened.");
+    }
+  }
+  private void AddTargetPreFilter()
+  {
+    // A repeated Open must not add the same expression again.
+    if (_preFilterAdded)
+    {
+      return;
+    }
+    // The filter text is formatted from the entity name and one of two resource strings, picked by
+    // OnlyEmbeddedXMLDefMode.
+    PreFilterExpressionList.Add(string.Format(StringResources.GetString(-1775842067), EntityName, OnlyEmbeddedXMLDefMode ? StringResources.GetString(-1775814339) : StringResources.GetString(-1775816315)));
+    _preFilterAdded = true;
+  }
   #endregion
   #region Handlers a metody vázané na formulář
   public override bool Open(Control iOwner)
   {
+    // The pre-filter has to be in the list before the base setup runs.
+    AddTargetPreFilter();
     if (!base.Open(iOwner))
     {
       return false;
@@ -60,7 +98,7 @@
   {
     base.SetupPredefinedPreFilters();
     // The real-time filter expressions are emptied after the base setup, while the pre-filter
-    // expressions added in the constructor are left as they are.
+    // expression that Open adds is left as it is.
     RealTimeFilterExpressionList.Clear();
   }
   protected override void LoadGlobalFindFields()
